When an exchange file is published for a brand, the copy already in place is deleted before the new file has been converted. If the conversion or the move then fails, the brand has neither the old file nor the new one. This affects articles, navigation and price list images alike. A file that already sits in its destination is deleted outright. A failed publish should leave the previously published copy available, and a file already in its destination should count as published there. Validation, return codes, error messages and log entries should otherwise stay as they are.

The import publishes three kinds of file: the article exchange, the navigation exchange and whatever ImportPriceLists collects in ImagesList. All three follow the same sequence. TryImport judges the file, an existing file at the destination is deleted, SqLite2Excel processes the source, and File.Move puts the source in its final place. If TryImport returns false, an exception with the text "Errore file non valido" is thrown instead.

The weak point is the position of the delete. It happens before SqLite2Excel, and that call is the one that does real work on the file. Anything it throws leaves the destination empty, because the old copy is already gone and the move is never reached. The same holds for the move itself: a locked source fails it when there is no longer anything to fall back on.

Take a brand X at version 4 whose Validate folder already holds X_4_5.xml from an earlier run. Today a new run validates its own X_4_5.xml, deletes the one in Validate and calls SqLite2Excel. If that call throws, Validate has no X_4_5.xml at all, and the only remaining file is the unconverted one in the brand folder. With the order I want, the same exception leaves the earlier X_4_5.xml exactly where it was.

The image loop has a second form of the problem. Its destination is built from IQuoteContext.LibPath, the brand's LibraryFolder and the file name of item, and nothing compares that with item. Suppose the library path is D:\Lib, LibraryFolder is A, the brand has no parent and item is D:\Lib\A\p.xml. The destination is then D:\Lib\A\p.xml too, so the existence check succeeds and the delete removes the very file that is about to be converted.

In that case the following steps work on a missing source, so the item most likely ends in the catch, raises Result by one and is lost from disk. Whether ImportPriceLists really produces such paths still has to be checked, but the loop accepts any path it is given and should not destroy its input. After the change, p.xml is validated and converted, then left alone because it is already where it belongs, and Result does not move.

The smallest remedy is to swap the delete and the conversion in each of the three places. That covers a failing conversion but not a failing move, and it leaves three copies of a sequence whose order now matters more than before. I prefer one private method that owns validation, conversion and publication, with the three stages passing only their paths and the brand name. The order is then decided once.

For the final step I considered File.Replace, which swaps two files in one call. It needs source and destination on the same volume, while File.Move also works across volumes. The image destination comes from a different library path member than the article and navigation folders, so I cannot assume they share a drive. Renaming the old copy beside the destination, moving the new one in and then removing the old one keeps the reach that File.Move has today.

The renamed copy is the destination name plus ".previous", so X_4_5.xml becomes X_4_5.xml.previous for the moment of the swap. If the move throws and the destination is empty, the copy is renamed back and the original exception goes on with a bare throw. The callers' catch blocks therefore still see the message of the move failure, unless the rename back fails as well, in which case that second error is the one reported.

A process that dies in the middle of a swap can leave the set-aside copy behind, and two situations follow. If the destination exists, the leftover is obsolete and is deleted before the current file takes its name. If the destination does not exist, the leftover is the last good copy, so it must survive until the new file has arrived. Testing the destination first, and only then touching the leftover, handles both.

Removing the set-aside copy after a successful move can also fail, for instance when a scanner holds it open. The new file is published by then, so reporting an error would be wrong, and for articles or navigation it would abort the whole import. I ignore IOException and UnauthorizedAccessException there and let the next publication clear the file. Whatever lists the folder might pick up such a leftover, which should be checked, though the changed extension probably keeps it out of XML searches.

Comparing source and destination needs care, because the image path is assembled with String.Format and LibraryFolder may contain forward slashes. Path.GetFullPath normalises both sides, and an ordinal comparison without case suits Windows file names. This test belongs after validation and conversion, so a file that is already in place still goes through the same checks as any other and only the swap is skipped.

TryImport takes a brand name as its third argument, and the stages do not agree on it: articles and navigation pass an empty string, images pass record.Descrizione. I keep that as a parameter instead of unifying it, since the value may influence the validation. The name without extension can be taken from the source path, because the exchange paths end in ExchangeFileName1 and ExchangeFileName2 and the image stage already derives it from item.

Error handling around the three stages stays as it is. Articles and navigation log and rethrow, the image loop logs, increments Result and continues. The import routine that assigns the result of ImportBrandData2 to ret gets the same codes for the same failures, and the one difference is an image already in its destination, which no longer has to count as a failure. The comments that describe the move into Validate need to mention the conversion and the kept copy.

Tests should pin down the state of the folder more than the return value. One case has an existing destination and a conversion that throws, and expects the old content to be intact. Another keeps the source locked so that the move fails, and expects the old content back with no ".previous" file beside it. A third gives identical source and destination and expects the file to survive. An ordinary replacement should end with the new content and no leftover.

@@ -4,7 +4,8 @@
  * and handed to an ArticleDescriptionImporter for articles, descriptions, links, navigation and
  * price lists. Each XML file is written into the brand folder, checked with
  * BrandDataSyncController.TryImport, converted by SqLite2Excel and then moved into a Validate
- * folder. The shared CurrentExchange field is replaced before each stage and the importer's de is
+ * folder, where the copy of an earlier run is given up only once the new file is in place. The
+ * shared CurrentExchange field is replaced before each stage and the importer's de is
  * pointed at it, so the stages must run in this order. It ends by recording history and rebuilding
  * the brand's file list and zip through GeneraFileListaFiles with the same context.
  */
@@ -31,7 +32,8 @@
         /// Returns a code in which the value 2 marks failure. It returns 2 when no workbook is
         /// found, and Result with 2 OR'd in when any step throws. Otherwise it returns the OR of
         /// the article and description import codes plus one for each image that fails to publish.
-        /// Errors are logged here and never rethrown to the caller.
+        /// Errors are logged here and never rethrown to the caller. A file that fails to publish
+        /// leaves the previously published copy in place.
         /// </summary>
         internal int ImportBrandData2(Brand record, IQuoteContext db, Guid? IDProcesso)
         {
@@ -109,7 +111,7 @@
                 {
 
                     // The file is written into the brand folder first and moves to Validate only
-                    // after TryImport accepts it.
+                    // after TryImport accepts it and SqLite2Excel has converted it.
                     CurrentExchange.WriteXmlPartial(Path.Combine(plistinoPath, ExchangeFileName1), false, "", "", "", null, null, null, IDProcesso);
                     // Clearing the field lets the next stage start from a fresh exchange.
                     CurrentExchange = null;
@@ -126,26 +128,9 @@
                 try
                 {
                     // TryImport receives the file name without its extension.
-                    if (BrandSync.TryImport(null, Path.GetFileNameWithoutExtension(ExchangeFileName1), "", true, db))
-                    {
-                        if (System.IO.File.Exists(Path.Combine(LibraryPath, ExchangeFileName1)))
-                        {
-                            // The old copy is deleted first because File.Move throws when the
-                            // destination already exists.
-                            System.IO.File.Delete(Path.Combine(LibraryPath, ExchangeFileName1));
-                        }
-
-                        SqLite2Excel(System.IO.Path.Combine(plistinoPath, ExchangeFileName1), db);
-
-
-                        // The file is moved only after SqLite2Excel has processed it in the brand
-                        // folder.
-                        System.IO.File.Move(Path.Combine(plistinoPath, ExchangeFileName1), Path.Combine(LibraryPath, ExchangeFileName1));
-                    }
-                    else
-                    {
-                        throw new Exception("Errore file non valido");
-                    }
+                    // A file of the same name left in Validate by an earlier run stays available
+                    // until the new one can take its place.
+                    PublishExchangeFile(BrandSync, Path.Combine(plistinoPath, ExchangeFileName1), Path.Combine(LibraryPath, ExchangeFileName1), "", db);
 
                 }
                 catch (Exception ex)
@@ -197,23 +182,9 @@
                 }
                 try
                 {
-                    if (BrandSync.TryImport(null, Path.GetFileNameWithoutExtension(ExchangeFileName2), "", true, db))
-                    {
-                        if (System.IO.File.Exists(Path.Combine(LibraryPath, ExchangeFileName2)))
-                        {
-                            System.IO.File.Delete(Path.Combine(LibraryPath, ExchangeFileName2));
-                        }
-
-                        SqLite2Excel(System.IO.Path.Combine(plistinoPath, ExchangeFileName2), db);
-
-                        // This follows the same delete, convert and move order as the article
-                        // file.
-                        System.IO.File.Move(Path.Combine(plistinoPath, ExchangeFileName2), Path.Combine(LibraryPath, ExchangeFileName2));
-                    }
-                    else
-                    {
-                        throw new Exception("Errore file non valido");
-                    }
+                    // This follows the same validate, convert and replace order as the article
+                    // file.
+                    PublishExchangeFile(BrandSync, Path.Combine(plistinoPath, ExchangeFileName2), Path.Combine(LibraryPath, ExchangeFileName2), "", db);
 
                 }
                 catch (Exception ex)
@@ -243,25 +214,11 @@
                     {
                         try
                         {
-                            if (BrandSync.TryImport(null, Path.GetFileNameWithoutExtension(item), record.Descrizione, true, db))
-                            {
-                                // Without a parent, the file goes into the brand's LibraryFolder
-                                // under LibPath. With a parent it goes to the folder above, e.g.
-                                // LibraryFolder "A/B" gives LibPath\A\ plus the file name.
-                                string path = String.Format(@"{0}\{1}\{2}", IQuoteContext.LibPath, (CurrentExchange.Brand.Parent == null ? CurrentExchange.Brand.LibraryFolder : Path.GetDirectoryName(CurrentExchange.Brand.LibraryFolder)), Path.GetFileName(item));
-                                if (System.IO.File.Exists(path))
-                                {
-                                    System.IO.File.Delete(path);
-                                }
-
-                                SqLite2Excel(item, db);
-
-                                System.IO.File.Move(item, path);
-                            }
-                            else
-                            {
-                                throw new Exception("Errore file non valido");
-                            }
+                            // Without a parent, the file goes into the brand's LibraryFolder
+                            // under LibPath. With a parent it goes to the folder above, e.g.
+                            // LibraryFolder "A/B" gives LibPath\A\ plus the file name.
+                            string path = String.Format(@"{0}\{1}\{2}", IQuoteContext.LibPath, (CurrentExchange.Brand.Parent == null ? CurrentExchange.Brand.LibraryFolder : Path.GetDirectoryName(CurrentExchange.Brand.LibraryFolder)), Path.GetFileName(item));
+                            PublishExchangeFile(BrandSync, item, path, record.Descrizione, db);
                         }
                         catch (Exception ex)
                         {
@@ -291,5 +248,67 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Validates one exchange file, converts it where it was written and then publishes it as
+        /// TargetPath. Throws when TryImport rejects the file or when a later step fails. Until the
+        /// conversion has succeeded, the copy already published at TargetPath is not touched.
+        /// </summary>
+        private void PublishExchangeFile(BrandDataSyncController BrandSync, string SourcePath, string TargetPath, string BrandName, IQuoteContext db)
+        {
+            // TryImport receives the file name without its extension.
+            if (!BrandSync.TryImport(null, Path.GetFileNameWithoutExtension(SourcePath), BrandName, true, db))
+            {
+                throw new Exception("Errore file non valido");
+            }
+
+            SqLite2Excel(SourcePath, db);
+
+            // A file written directly into its destination is already published. Replacing it with
+            // itself would only put it at risk.
+            if (String.Equals(Path.GetFullPath(SourcePath), Path.GetFullPath(TargetPath), StringComparison.OrdinalIgnoreCase)) return;
+
+            ReplacePublishedFile(SourcePath, TargetPath);
+        }
+
+        /// <summary>
+        /// Moves SourcePath to TargetPath. An existing target is set aside under the same name plus
+        /// ".previous" and is put back if the move fails.
+        /// </summary>
+        private static void ReplacePublishedFile(string SourcePath, string TargetPath)
+        {
+            string PreviousPath = TargetPath + ".previous";
+
+            // A leftover from an interrupted run is dropped only when the target exists. Without a
+            // target it is the last good copy, and it is kept until the new file has arrived.
+            if (System.IO.File.Exists(TargetPath))
+            {
+                System.IO.File.Delete(PreviousPath);
+                System.IO.File.Move(TargetPath, PreviousPath);
+            }
+
+            try
+            {
+                System.IO.File.Move(SourcePath, TargetPath);
+            }
+            catch (Exception)
+            {
+                if (!System.IO.File.Exists(TargetPath) && System.IO.File.Exists(PreviousPath))
+                {
+                    System.IO.File.Move(PreviousPath, TargetPath);
+                }
+                throw;
+            }
+
+            try
+            {
+                System.IO.File.Delete(PreviousPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The new file is already published, so a copy that cannot be removed now is left
+                // for the next publication to clear.
+            }
+        }
     }
 }
